The typical-projects chooser only works if Init is called once per form instance. When Init runs again for another row, the buttons from the previous row's table stay on the form and overlap the new ones, one click on the standard catalog button opens that catalog more than once, and the earlier selection is still reported even if the user cancels. Calling Init repeatedly should leave the chooser as if it had just been created for the latest value and row, including its height when it is already on screen. A single Init must behave as it does today.

Init is a public method that takes a value and a row, and nothing in its signature says that it may run only once. A modal form in Windows Forms is not disposed when it closes, so keeping one chooser and initialising it again for the next row is a legitimate way to use it. Whether any caller does this today still has to be checked, but the method accepts the call and then leaves the form in a wrong state without any error.

The cause is that Init only adds things. It overwrites initValue and initRow, but every extended set gets a new SimpleButton that goes into Controls, and no reference to that button is kept for later removal. At the end, Init also attaches a fresh anonymous handler to buttonSimpleCatalog.Click. Neither step takes account of what a previous call left behind, so the state of the form depends on how many times Init has run.

The comment in Init gives the numbers for an example. With Top 5 and Height 42, ys starts at 47 and the first extra button lands at 52. Suppose the first row's table has two sets and the second row's table has one. After the first Init there are buttons at 52 and 99, ys ends at 141, and fHeight is 146. The second Init puts its only button at 52 too, and fHeight becomes 99.

In Windows Forms a control added later sits behind the earlier ones, so in that example the old button at 52 covers the new one. The user sees the caption of a set that belongs to the previous table and cannot reach the right one. The other old button, at 99, falls just outside the client area, so the height looks correct and hides the problem. Clicking the leftover button would probably open the old table's set for the new row, which is worse than a cosmetic overlap. With the new code, the same second call first removes both old buttons, and the button at 52 is the only one and the right one.

The fixed button fails differently. After two calls to Init, its Click event has two handlers, and each one creates an aisCatalogFormTyppro, shows it and calls Close. The user answers the first dialog and is then asked again by a second one. If both are confirmed, the second selection replaces the first in selItems. If the first is confirmed and the second cancelled, the first selection stands although the last answer was a cancel. After three calls there are three dialogs.

For the handler, I subscribe once in the constructor, right after InitializeComponent, and move the body into a named method, OpenSimpleCatalog. The body reads initValue and initRow when the click happens, so it always uses the values of the latest Init and has no need to be attached again. Detaching and reattaching a named handler inside Init would also work, but it would keep a one-time subscription in a method that is meant to run repeatedly. One consequence is that the fixed button now responds even on a chooser that never received Init: it opens the standard catalog with -1 and a null row, where today the click does nothing. The header comment already requires Init before the form loads, so I accept that.

For the extended buttons, I keep a list, setButtons, of exactly the controls that Init created, and RemoveSetButtons removes and disposes each of them. Clearing the whole Controls collection would take the fixed button with it, and filtering by type has a similar trap, because any other SimpleButton on the form would match. Disposal matters as well as removal, since Controls.Remove alone leaves the button and its window handle alive. The loop runs over setButtons and not over Controls, so removing controls does not disturb the enumeration.

The selection needs the same treatment. selItems is assigned only when a child dialog returns OK, so a chooser that was confirmed for one row and cancelled for the next still holds the first row's items. A caller that reads SelectedItems without checking the dialog result would then apply them to the wrong row. Init now sets selItems to null before anything else is rebuilt, so a result lasts only until the next Init.

The height has one remaining gap. OnLoad sets ClientSize from fHeight, and a form shown again with ShowDialog goes through OnLoad again, so the usual reuse is already covered. If Init is called while the chooser is visible, however, OnLoad has already run and the new fHeight would not be applied. I move the sizing into ApplyClientHeight, which OnLoad calls as before and which Init calls only when Visible is true. Applying it unconditionally in Init would be shorter, but it would also resize the form before its first load, which does not happen today.

For a chooser that is initialised once before it is shown, the path gives the same result. setButtons is empty, selItems is already null, Visible is false, and the fixed button has one handler. With no extra sets, fHeight is still 47 + 5 = 52. OpenSimpleCatalog keeps the same owner choice, the same order of assigning selItems and DialogResult, and the same Dispose and Close calls.

One assumption is worth checking. A repeated Init measures the stack from buttonSimpleCatalog.Top and its Height again, after OnLoad may have changed the client height. That is safe if the button is anchored to the top and not to the bottom, which is probably the case in the designer, since the stack grows downwards from it.

A test should call Init with a two-set table and then with a one-set table, and check that only the fixed button and one set button remain and that the height comes out as 99 for the sizes above. It should also check that one click on the fixed button opens a single dialog after two calls, that SelectedItems is null after a second Init that follows a confirmed choice, and that Init on a visible chooser changes its client height at once. I also extend the header comment to say that Init may be repeated, because the rule is otherwise easy to break again.

@@ -3,7 +3,9 @@
  * catalog form, and Init adds one button for each extended set returned for the current row's
  * table. Each button opens its catalog as a modal dialog, seeded with the value and row given to
  * Init, and then closes the chooser. Init must run before the form loads, because OnLoad sizes the
- * client area from the height that Init computes.
+ * client area from the height that Init computes. Init may run again for another row: it replaces
+ * the buttons of the previous row's sets, forgets the previous selection and, when the chooser is
+ * already on screen, resizes it at once.
  */
 using System.Collections.Generic;
 namespace AisDatabaseUI.Drivers.CatalogForms
@@ -27,6 +29,10 @@
         public ais7CatalogFormTypproStarter(aisModule module, ais7CatalogFormMode mode) : base(module)
         {
             InitializeComponent();
+
+            // Subscribed once here and not in Init, so that a repeated Init cannot stack handlers
+            // and open the standard catalog several times for one click.
+            buttonSimpleCatalog.Click += OpenSimpleCatalog;
 
         }
 
@@ -53,16 +59,45 @@
         {
             base.OnLoad(e);
 
+            ApplyClientHeight();
+        }
+
+        void ApplyClientHeight()
+        {
             ClientSize = new System.Drawing.Size(ClientSize.Width, fHeight);
         }
 
         int initValue = -1;
         DataRow initRow = null;
 
+        /// <summary>
+        /// Buttons that the last Init created for the extended sets. The fixed button is not among
+        /// them.
+        /// </summary>
+        readonly List<SimpleButton> setButtons = new List<SimpleButton>();
+
+        /// <summary>
+        /// Takes the extended set buttons of the previous Init off the form and disposes them.
+        /// </summary>
+        void RemoveSetButtons()
+        {
+            foreach (var button in setButtons)
+            {
+                Controls.Remove(button);
+                button.Dispose();
+            }
+            setButtons.Clear();
+        }
+
         public void Init(int curValue, DataRow curRow)
         {
             initValue = curValue;
             initRow = curRow;
+
+            // Nothing of an earlier Init may survive: its selection and its buttons belong to
+            // another row and possibly to another table.
+            selItems = null;
+            RemoveSetButtons();
 
             // Buttons stack with a gap equal to the fixed button's top margin: with Top 5 and
             // Height 42, ys starts at 47, the first extra button lands at 52, ys becomes 94, and
@@ -75,6 +110,7 @@
             {
                 SimpleButton sb = new SimpleButton();
                 Controls.Add(sb);
+                setButtons.Add(sb);
                 sb.Text = item.catalogName;
                 // Tag holds the name of a public static parameterless method of
                 // ais7ExTypproCatalogSet that builds the set. The click looks it up by reflection;
@@ -109,19 +145,28 @@
             // 52.
             fHeight = ys + buttonSimpleCatalog.Top;
 
-            buttonSimpleCatalog.Click += new System.EventHandler((object sender, System.EventArgs e) =>
+            // OnLoad has already run for a chooser that is on screen, so the new height has to be
+            // applied here.
+            if (Visible)
+                ApplyClientHeight();
+        }
+
+        /// <summary>
+        /// Opens the standard catalog with the value and row of the latest Init, then closes the
+        /// chooser whatever the result.
+        /// </summary>
+        void OpenSimpleCatalog(object sender, EventArgs e)
+        {
+            aisCatalogFormTyppro f = new aisCatalogFormTyppro(Module, ais7CatalogFormMode.Default);
+
+            f.Init(initValue, initRow);
+            if (f.ShowDialog(ParentForm != null ? ParentForm : this) == DialogResult.OK)
             {
-                aisCatalogFormTyppro f = new aisCatalogFormTyppro(Module, ais7CatalogFormMode.Default);
-
-                f.Init(initValue, initRow);
-                if (f.ShowDialog(ParentForm != null ? ParentForm : this) == DialogResult.OK)
-                {
-                    selItems = f.SelectedItems;
-                    DialogResult = DialogResult.OK;
-                }
-                f.Dispose();
-                Close();
-            });
+                selItems = f.SelectedItems;
+                DialogResult = DialogResult.OK;
+            }
+            f.Dispose();
+            Close();
         }
 
         public void Init(object[] paramList)
